Reading a gzip response that has a content-length only works when none of the body arrives together with the headers. If the whole body arrives with them, the read throws NotImplementedException. If only part of it does, that part goes into the result still compressed and the rest cannot be decompressed. How the network splits a response should never decide whether a test passes. Such responses should decode to the same text however the bytes arrive. Bytes received beyond the declared length should not end up in the body either, and a body that has fully arrived must not wait for more data.

The fixed-length side of the response reader takes one of two routes, depending on how many body bytes came in with the headers. If that leftover is exactly as long as content-length, it is copied into the buffer, unless the response is gzipped, in which case the code throws NotImplementedException. Otherwise any leftover is written to the buffer as it stands, contentLength is reduced by its length, and ReadFixedSizeBodyAsync fetches the rest from the channel.

The second route is the more harmful one, because it looks as though it supports gzip. ReadFixedSizeBodyAsync puts a GZipStream over read.TakeAsync only, so the decompressor never sees the leftover bytes. Those bytes are the beginning of the compressed data, including the gzip header, and they already sit undecoded in the output buffer. The cause in both routes is the same: leftover bytes are treated as finished output when they are really input that still has to go through the same decoding as everything after them.

Take a gzipped body with content-length 100. With no leftover, all 100 bytes go through the GZipStream and the text comes out right. With 30 leftover bytes, the present code writes those 30 compressed bytes to the buffer, sets contentLength to 70, and starts decompressing at byte 31, where there is no gzip header, so I expect GZipStream to reject the data. With all 100 bytes left over, the NotImplementedException is thrown. One and the same response therefore gives three different outcomes, decided purely by how the reads happen to fall.

What I want is a single sequence of body bytes, leftover first and channel reads after it, limited to the declared length, with decompression applied to the whole sequence. For the case of 30 leftover bytes, the sequence yields those 30 and then asks TakeAsync for 70, and the GZipStream gets all 100 in order. For the case of 100 leftover bytes, it yields them and ends. The caller then no longer needs separate branches by length, since ReadFixedSizeBodyAsync can accept the leftover directly, much as the call to ReadChunkedBodyAsync just above already passes remaining along.

A smaller remedy would be to fill in the branch that throws by decompressing the leftover from a MemoryStream. That only helps when the body arrives complete, and it leaves the partial case broken, which is the one most likely to show up with larger bodies. Another option is to gather all compressed bytes in a second MemoryStream and decompress at the end. That would be correct, but it holds the compressed body in memory next to the decoded one, and it needs its own handling of the leftover anyway. Feeding one sequence to the existing ToStream call keeps the decoding incremental.

I write the sequence as a small async iterator in this class. It also gives both the compressed and the plain path the same source, so the two can no longer drift apart in how they count bytes. Its element type is ReadOnlyMemory of byte, which is what the leftover already is. Because the iterator takes a cancellation token, the parameter carries the EnumeratorCancellation attribute, and that needs the System.Runtime.CompilerServices import. The token still goes to TakeAsync as it does today.

The case where everything has already arrived needs care. Today the equal-length branch avoids touching the channel at all, and that has to survive, because a server that keeps its connection open sends nothing after the body and a further read could wait indefinitely. I don't want to rely on what TakeAsync does when asked for zero bytes, so the iterator only calls it while bytes are still missing.

The opposite edge is a leftover longer than content-length. With content-length 5 and the leftover bytes "hello!!", the present code writes all seven bytes to the buffer, brings contentLength down to -2, and passes that negative count to TakeAsync. Whatever that call does with it, the buffer already contains two bytes that are not part of the body. Cutting the leftover at the declared length yields "hello", leaves nothing missing, and ends without a read. This is the one visible difference for plain responses, and it follows directly from honouring the declared length.

For a plain response whose leftover is shorter than or equal to content-length, the result stays what it is: the leftover bytes come first, followed by as many as are missing. With 30 of 100 plain bytes left over, both versions write 30 and request 70. I am not adding a check for a channel that ends early; whether TakeAsync reports that is a separate matter.

A test should serve one gzipped fixed-length response through a fake channel, split after the headers, in the middle of the body and not at all, and expect identical text each time. The unsplit case should also fail if the channel is read again once the body is complete. A plain response with two surplus bytes should return exactly the declared length, and a plain split response should confirm that the order of bytes is kept.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.IO.Compression;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Wellano.Common;
 using Ringbuffer;
@@ -164,26 +165,11 @@
         {
             await ReadChunkedBodyAsync(read, buffer, remaining, gzipped, cancellationToken);
         }
-        else if (remaining.Length == contentLength)
-        {
-            // When the leftover header bytes are exactly the body, nothing more is read; gzip is
-            // not handled on this path.
-            if (gzipped)
-                throw new NotImplementedException();
-
-            buffer.Write(remaining.Span);
-        }
         else
         {
             // Leftover bytes count toward the body. With content-length 100 and 30 leftover bytes,
-            // 30 are written here and 70 more are read.
-            if (remaining.Length != 0)
-            {
-                buffer.Write(remaining.Span);
-                contentLength -= remaining.Length;
-            }
-
-            await ReadFixedSizeBodyAsync(buffer, read, gzipped, contentLength, cancellationToken);
+            // those 30 come first and 70 more are read.
+            await ReadFixedSizeBodyAsync(read, buffer, remaining, gzipped, contentLength, cancellationToken);
         }
 
         return new HttpResponse(
@@ -235,19 +221,27 @@
         return (headerLines.ToArray(), Array.Empty<byte>());
     }
 
-    static async Task ReadFixedSizeBodyAsync<T>(MemoryStream buffer, T read, bool compressed, int contentLength, CancellationToken cancellationToken)
-        where T : IRead
-    {
+    static async Task ReadFixedSizeBodyAsync<T>(
+        T read,
+        MemoryStream buffer,
+        ReadOnlyMemory<byte> lastChunk,
+        bool compressed,
+        int contentLength,
+        CancellationToken cancellationToken)
+        where T : IRead
+    {
+        var reads = TakeBodyAsync(read, lastChunk, contentLength, cancellationToken);
+
         if (compressed)
         {
-            // TakeAsync limits the source to contentLength bytes, and the decompressed output is
-            // appended to buffer.
-            await new GZipStream(read.TakeAsync(contentLength, cancellationToken).ToStream(), CompressionMode.Decompress)
+            // The source ends after contentLength bytes, leftover bytes included, and the
+            // decompressed output is appended to buffer.
+            await new GZipStream(reads.ToStream(), CompressionMode.Decompress)
                 .CopyToAsync(buffer, cancellationToken);
         }
         else
         {
-            await foreach (var chunk in read.TakeAsync(contentLength, cancellationToken))
+            await foreach (var chunk in reads)
             {
                 buffer.Write(chunk.Span);
             }
@@ -256,6 +250,32 @@
         // Rewinds the stream; the caller reads through GetBuffer and Length, which ignore
         // Position.
         buffer.Position = 0;
+    }
+
+    static async System.Collections.Generic.IAsyncEnumerable<ReadOnlyMemory<byte>> TakeBodyAsync<T>(
+        T read,
+        ReadOnlyMemory<byte> lastChunk,
+        int contentLength,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+        where T : IRead
+    {
+        // Leftover bytes past the declared length are not part of this body.
+        var leading = lastChunk[..Math.Min(lastChunk.Length, contentLength)];
+        if (!leading.IsEmpty)
+        {
+            yield return leading;
+        }
+
+        // A server that keeps the connection open sends nothing after the body, so the channel is
+        // read only while bytes are missing.
+        var missing = contentLength - leading.Length;
+        if (missing > 0)
+        {
+            await foreach (var chunk in read.TakeAsync(missing, cancellationToken))
+            {
+                yield return chunk;
+            }
+        }
     }
 
     static async Task ReadChunkedBodyAsync<T>(
